Html2Text is harder to change safely than its small job warrants. An entity's closing semicolon is searched for twice: once to decode the entity, and again to move the cursor past it. The choice between a newline, a bullet and nothing is spread over nested branches that all feed one variable, and the same tag check is written out again for every tag name. Please simplify both parts so that each rule is stated once and can be read on its own. The text produced for any input must stay exactly as it is today.

Two parts of this converter take more steps than their rules need: turning an entity into text and turning a tag into text. Neither gives a wrong answer that I can see, so this is purely about shape. The risk is that both depend on small ordering details, so I want to settle those before I restructure anything.

I start with entities. When the loop meets an ampersand and htmlDecoded is false, it calls getSpecialCharactersReplacement, which finds the next semicolon, checks the characters in between and returns the decoded text or null. It knows exactly where the entity ends, but it throws that position away. The loop then has to call jumpTo(';'), which walks forward from the same pos, one character at a time, to find the same semicolon.

Splitting the work like this creates a contract between three pieces of code. Null means "emit a plain ampersand and leave the cursor alone", while anything else means "emit this and now move the cursor". The caller has to remember the second half. There is also a leftover inside the helper: the Substring length still asks whether end is below zero, although that case has already returned two statements earlier. That conditional can never take its first arm.

The fix is to let one method own the whole step. I name it decodeEntity. It returns the text to emit and, when it has really consumed an entity, sets pos to end. The doc comment on pos already describes this convention for getTag, which leaves the cursor on the last consumed character so that the loop's increment steps past it. With decodeEntity doing the same, both helpers that consume input behave alike, and jumpTo has no purpose left.

Take "a &amp; b" with htmlDecoded false. The ampersand is at index 2 and the semicolon at index 6. Today the helper passes "&amp;" to HtmlDecode, and jumpTo then steps from 2 to 6. In the new form the same five characters go to HtmlDecode and pos becomes 6 directly. The loop carries on at index 7 either way, and the text appended is whatever HtmlDecode returns, presumably a single ampersand.

The rejecting path matters just as much. In "AT&T rocks; yes" there is a semicolon further on, but the space after the second T is not a letter, digit or '#'. Today that yields null, the loop appends "&" and pos stays at 2. decodeEntity returns "&" itself without touching pos, so the T is read next as an ordinary character. A string such as "R&D", with no semicolon at all, ends the same way through the end < 0 check.

There is a third way to reach the plain ampersand today: HtmlDecode itself returning null. I doubt it ever does that for a non-null argument, but the present code covers it, so I keep an explicit null check before pos moves. Assigning pos only after that check is what makes this case equivalent. If the assignment came first, the entity's characters would be swallowed where today they are copied.

I considered having the helper hand the end index back through an out parameter and letting the loop assign pos. That would avoid the second search, but the caller would still have to know when to apply the index. Since the class already keeps the cursor as a field and lets getTag advance it, following that habit is simpler than adding a second convention.

Now tags. convertTag starts from an empty converted variable and assigns it in a chain of branches, the last of which nests another chain under prevTag != null. To learn what a paragraph tag gives, I have to read past every other branch and confirm that nothing later overwrites the value. Returning from each rule removes that doubt. An img with no alt text then returns the empty string where the rule is, instead of relying on an initial value set at the top.

The order of the checks needs care. li, /div and br all produce output even when prevTag is null, that is, straight after ordinary text. div, p, ul and /ul produce nothing in that situation. So the early return for a null prevTag has to sit below the first group and above the second. If I put it at the top as a tidy guard clause, "text</div>" would lose its newline. I add a short comment there, because that is the mistake a later reader is most likely to make.

The repetition inside the conditions comes from isTag accepting a single name. Asking whether the previous tag is /div, div or br takes three calls joined with "or", and the p, ul and /ul rule does the same. Letting isTag take any number of names states each set once, and the existing single-name calls keep their form. I also turn its body around: today it builds three prefixes and returns false if none of them matches, which is a double negative. Returning true on the first match says the same thing directly.

Parsing the tag name out once and comparing it against a set looks tempting, but it would mean deciding afresh where a name ends. The present rule accepts only '>', a space or '/' after the name, so a div followed by a tab is not recognised. A general name parser would probably recognise it and change the output. I therefore keep the three startsWithIgnoreCase checks per name, with the same prefixes as now.

As a worked case, take "<ul><li>One</li><li>Two</li></ul>". The opening ul has no previous tag and gives nothing. The first li follows ul and gives "* ", and the second follows a closing li and gives a newline and "* ". The closing li tags match no rule, and /ul follows one of them, so it gives a newline. The result is "* One\n* Two\n" under the present branches and under the new returns alike. Likewise "<br></div>" gives one newline in both, because /div checks for a preceding br.

The class comment and the comment on pos both mention the entity helpers by name, so they need to follow the new method. Callers go through getText, one with only the input and one that also passes the decode flag and trims the result, and its signature and results do not move. Tests should pin the two entity strings above, an unterminated ampersand, the list example, /div after text and after br, div after each of /div, div and br, p after text and after another tag, and an img with and without alt text.

@@ -2,7 +2,7 @@
  * Converts an HTML string to plain text in one left-to-right pass. getText walks the shared cursor
  * pos over source. At '<' it has getTag consume the whole tag, then convertTag turns that tag into
  * a newline, a bullet, alt text or nothing, checking the previous tag to avoid doubled breaks. At
- * '&' getSpecialCharactersReplacement decodes an entity and jumpTo advances pos past it.
+ * '&' decodeEntity returns the decoded entity and moves pos onto its closing ';'.
  */
 using System;
 
@@ -11,7 +11,7 @@
     public class Html2Text {
 
         /// <summary>
-        /// getText resets this cursor, and getTag and jumpTo leave it on the last consumed
+        /// getText resets this cursor, and getTag and decodeEntity leave it on the last consumed
         /// character so the loop's pos++ steps past it.
         /// </summary>
         private int pos;
@@ -63,14 +63,7 @@
                     default:
                         prevTag = null;
                         if (c == 38 && !htmlDecoded) {
-                            string replacement = getSpecialCharactersReplacement();
-                            if (replacement != null) {
-                                content = replacement;
-                                // Skips to the ';' so the loop's pos++ moves past the entity.
-                                jumpTo(';');
-                            } else {
-                                content = "&";
-                            }
+                            content = decodeEntity();
                         } else {
                             content = "" + (char) c;
                         }
@@ -105,7 +98,6 @@
         }
 
         private string convertTag(string tag, string prevTag) {
-            string converted = "";
             // For img, the text between alt=" and the next quote is returned, so <img alt="logo">
             // gives logo. Without alt the image yields nothing.
             if (isTag(tag, "img")) {
@@ -113,65 +105,55 @@
                if (ind != -1) {
                    ind += 5;
                    int to = tag.IndexOf("\"", ind, StringComparison.Ordinal);
-                   converted = tag.Substring(ind, to - ind);
+                   return tag.Substring(ind, to - ind);
                }
-            } else if (isTag(tag, "li")) {
+               return "";
+            }
+            if (isTag(tag, "li")) {
                 // The first item right after <ul> already follows that tag's newline, so only
                 // later items start a new line.
-                if (isTag(prevTag, "ul")) {
-                    converted = "* ";
-                } else {
-                    converted = "\n" + "* ";
-                }
-            } else if (isTag(tag, "/div")) {
-                converted = (isTag(prevTag, "br"))?"":"\n";
-            } else if (isTag(tag, "br")) {
-                converted = "\n";
-            } else if (prevTag != null) {
-                if (isTag(tag, "div")) {
-                    converted = (isTag(prevTag, "/div")|| isTag(prevTag, "div") || isTag(prevTag, "br"))?"":"\n";
-                } else if (isTag(tag, "p") || isTag(tag, "ul") || isTag(tag, "/ul")) {
-                    converted = "\n";
-                }
+                return isTag(prevTag, "ul") ? "* " : "\n* ";
             }
-            return converted;
+            if (isTag(tag, "/div")) return isTag(prevTag, "br") ? "" : "\n";
+            if (isTag(tag, "br")) return "\n";
+
+            // The tags above give their text even straight after ordinary characters. Those below
+            // break the line only when another tag came before, so this check has to stay here.
+            if (prevTag == null) return "";
+            if (isTag(tag, "div")) return isTag(prevTag, "/div", "div", "br") ? "" : "\n";
+            return isTag(tag, "p", "ul", "/ul") ? "\n" : "";
         }
 
-        private string getSpecialCharactersReplacement() {
-            // Takes the span from '&' to the next ';', so "&amp;" is decoded by Utils.HtmlDecode.
-            // If no ';' follows, or any character in between is not a letter, digit or '#', it
-            // returns null and getText emits a plain '&'.
+        private string decodeEntity() {
+            // Takes the span from '&' to the next ';', so "&amp;" is decoded by Utils.HtmlDecode,
+            // and leaves pos on that ';'. If no ';' follows, or any character in between is not a
+            // letter, digit or '#', it returns a plain '&' and pos does not move.
             int end = source.IndexOf(';', pos);
-            if (end < 0) return null;
+            if (end < 0) return "&";
             for (int i = pos + 1; i < end; i++) {
-                if (!char.IsLetterOrDigit(source[i]) && source[i] != '#') return null;
+                if (!char.IsLetterOrDigit(source[i]) && source[i] != '#') return "&";
             }
-            return com.daltedor.utils.Utils.HtmlDecode(source.Substring(pos, ((end < 0) ? source.Length : end + 1) - pos));
-        }
-
-        private void jumpTo(char sc) {
-            while (pos < len) {
-                int c = source[pos];
-                if (c == sc) return;
-                pos++;
-            }
+            string decoded = com.daltedor.utils.Utils.HtmlDecode(source.Substring(pos, end + 1 - pos));
+            if (decoded == null) return "&";
+            pos = end;
+            return decoded;
         }
 
         /// <summary>
-        /// The name must be followed by '&gt;', '/' or a space, so "&lt;b&gt;" is not taken as "br".
+        /// True if the tag has one of the given names; a null tag has none of them. The name must
+        /// be followed by '&gt;', '/' or a space, so "&lt;b&gt;" is not taken as "br".
         /// </summary>
-        private bool isTag(string tag, string tagint) {
+        private bool isTag(string tag, params string[] names) {
             if (tag == null) {
                 return false;
             }
-            string tagOpen=("<" + tagint + ">");
-            string tagOpenWithProps=("<" + tagint + " ");
-            string tagSelfClosed=("<" + tagint + "/");
-            if (!JTextUtil.startsWithIgnoreCase(tag, tagOpen) && !JTextUtil.startsWithIgnoreCase(tag, tagOpenWithProps)
-                && !JTextUtil.startsWithIgnoreCase(tag, tagSelfClosed))
-                return false;
-
-            return true;
+            foreach (string name in names) {
+                string open = "<" + name;
+                if (JTextUtil.startsWithIgnoreCase(tag, open + ">") || JTextUtil.startsWithIgnoreCase(tag, open + " ")
+                    || JTextUtil.startsWithIgnoreCase(tag, open + "/"))
+                    return true;
+            }
+            return false;
         }
 
         private static java.util.logging.Logger Log;
